Our UI tests check button sounds only by looking for text such as "Play: Cancel" anywhere in the console output. That check passes even when a click plays the right clip plus an extra one, or plays the same clip twice. We want the test helpers to give us the ordered list of clips an action plays. The alert and build-help tests should then require exactly the expected clip. The helper should have a test of its own, so a stricter sound check cannot fail silently because the log was misread.

Today the test class has one way to observe sound: `Log` swaps `Console.Out` for a `StringWriter`, runs the action, restores the old writer and returns everything that was written. The sound checks then use `Assert.Contains ("Play: Cancel", …)` or `Assert.Contains ("Play: Click", …)` on that string. That is a substring test. It answers "was this clip mentioned at least once" and nothing more.

This leaves real gaps for button handlers. `OnClickedNo` on the alert panel could play both Click and Cancel and still pass. `CloseBuildHelpPanel` could play Cancel twice, or play it after some other clip. Each button is meant to make one sound. The one place where silence matters already uses `Assert.DoesNotContain ("Play:", …)` after `alerts.__ ("MATCH_FAILED")`. So the intent is clearly "this click plays exactly this", and the assertions do not say that.

Take a concrete case. Suppose a click writes "Play: Click" and then "Play: Cancel", each on its own line. The present check `Assert.Contains ("Play: Cancel", Log (panel.OnClickedNo))` passes. With a helper that reads the clips out of the log, the same output gives the list Click, Cancel. Comparing that with the single-element array Cancel fails, which is what we want. If the click writes only "Play: Cancel" followed by a Windows line ending, the helper gives just Cancel and the check passes.

The feature, then, is a small reading helper next to `Log`. It is internal static like `Log`, `Make` and `MakeAudio`, since another test class already reuses those helpers through `UiTests.` and will probably want this one for its level items too. It calls `Log`, splits the text on '\n', and in each line looks for "Play: " with an ordinal `IndexOf`. It takes the rest of the line after that marker and trims it, which also removes a trailing '\r'. The clips come back in the order they were logged, as a `List<string>`.

Why build on `Log` and not hook the audio some other way? Everything the tests know about sound comes from the console text. The manager's own API is not used anywhere in this class beyond adding clips to `clips`, and relying on more of it would reach into code I would have to check first. Parsing the same text the present assertions already match keeps the new checks at the same level of coupling.

I search for the marker anywhere in the line, not only at its start. The audio side probably writes "Play: " followed by the clip name. It might still put a prefix in front, such as a component name. Matching at any position keeps today's substring tolerance about what comes before the marker, while becoming strict about the clip name and the count. Trimming covers line endings on any platform, and the clip names in use, Click and Cancel, contain no spaces, so trimming cannot damage them.

A second option the code suggests is to keep `Assert.Contains` and add an occurrence count. That would still miss wrong order, and each test would have to count every clip name it does not expect. One ordered list compared with one expected array covers count, order and identity in a single assertion. It also reads the same way as the existing `Assert.Equal (new[] { … }, …)` checks in the palette and result-panel tests.

Now where it applies. In the yes/no alert test, the No click becomes `Assert.Equal (new[] { "Cancel" }, Sounds (panel.OnClickedNo))` and the later Yes click becomes the same with Click. In the cancelable alert test, `OnClickCancel` must play only Cancel. In the build-help test, `OpenBuildHelpPanel` must play only Click and `CloseBuildHelpPanel` only Cancel. The `said` strings next to these lines are untouched, so the event-order checks stay exactly as strict as before.

I leave the `Assert.DoesNotContain ("Play:", Log (panel.OnClickedYes))` check for the no-callback alert as it is. Replacing it with an empty `Sounds` result would be looser, not stricter. The helper keys on "Play: " with a space, while the existing check rejects "Play:" in any form. No check gets weaker.

The method-group arguments such as `panel.OnClickedNo` and `button.OpenBuildHelpPanel` already convert to `Action` when passed to `Log`. Because the new helper takes the same parameter type, the call sites only swap the method name and the assertion. `Assert.Equal` with a `string[]` expected and a `List<string>` actual resolves to the enumerable overload, exactly as the palette test does with `colors.GetRange (27, 3)`.

The comment above the yes/no alert test says the callbacks run "with their sounds". I tighten it to say one sound each, because that is now what the test pins down. The build-help comment still says "with events and sounds", which stays true.

A stricter assertion that rests on parsing needs its own test. Otherwise a parsing mistake would either make every sound test fail for the wrong reason or, worse, let an empty list slip through where nothing is expected. So a new fact at the end of the class exercises the helper with plain `Console.WriteLine` output, independent of any scene object. A line without the marker yields an empty list. A mix of "Play: Click", an unrelated line written with "\r\n", and "Audio Play: Cancel" yields Click then Cancel. That checks, in one place, the ignoring of unrelated lines, tolerance for a prefix before the marker, and order.

Edge cases: an action that writes nothing gives an empty `Log` string, and splitting it yields one empty piece with no marker, so the list is empty. Output without a final newline still splits into its last line correctly. If a click throws, `Log` restores the console in its finally block before the exception leaves `Sounds`, so a failing test cannot leave the console redirected for the next one.

Nothing outside this class changes. `Log`, `Make` and `MakeAudio` keep their signatures and behaviour, so the other test class that calls them compiles and sees exactly what it sees today. The change is confined to one new helper, one new fact, and five sound assertions turned from substring checks into exact ordered comparisons.

@@ -38,6 +38,18 @@
 			Console.SetOut (old);
 		}
 		return log.ToString ();
+	}
+
+	// The clips the action plays, in order, read from the "Play: <clip>" lines it logs.
+	internal static List<string> Sounds (Action action) {
+		List<string> sounds = new List<string> ();
+		foreach (string line in Log (action).Split ('\n')) {
+			int at = line.IndexOf ("Play: ", StringComparison.Ordinal);
+			if (at >= 0) {
+				sounds.Add (line.Substring (at + "Play: ".Length).Trim ());
+			}
+		}
+		return sounds;
 	}
 
 	// Palette: 27 RGB levels, brown and gray, then the materials' colors; lookup by name; default gray.
@@ -125,7 +137,7 @@
 		return alerts;
 	}
 
-	// Yes and no run their callbacks with their sounds; the panel closes and goes; open/close events.
+	// Yes and no run their callbacks with one sound each; the panel closes and goes; open/close events.
 	[Fact]
 	public void AlertRunsYesAndNoCallbacks () {
 		UIAlertManager alerts = MakeAlerts (out Canvas canvas);
@@ -138,7 +150,7 @@
 		Assert.Equal ("Sure?", panel.bodyText.text);
 		Assert.True (panel.noButton.IsActive ());
 		Assert.False (panel.cancelButton.IsActive ());
-		Assert.Contains ("Play: Cancel", Log (panel.OnClickedNo));
+		Assert.Equal (new[] { "Cancel" }, Sounds (panel.OnClickedNo));
 		Assert.Equal ("open close no ", said);
 		Assert.False (alerts.IsShown);
 		EngineHost.Step ();
@@ -146,7 +158,7 @@
 		alerts.Create ("Saved", () => said += "yes");
 		panel = canvas.GetComponentsInChildren<UIAlertPanel> ()[0];
 		Assert.False (panel.noButton.IsActive ());
-		Assert.Contains ("Play: Click", Log (panel.OnClickedYes));
+		Assert.Equal (new[] { "Click" }, Sounds (panel.OnClickedYes));
 		Assert.EndsWith ("close yes", said);
 	}
 
@@ -158,7 +170,7 @@
 		alerts.Create ("Leave?", () => said += "yes", () => said += "no", true);
 		UIAlertPanel panel = canvas.GetComponentsInChildren<UIAlertPanel> ()[0];
 		Assert.True (panel.cancelButton.IsActive ());
-		Assert.Contains ("Play: Cancel", Log (panel.OnClickCancel));
+		Assert.Equal (new[] { "Cancel" }, Sounds (panel.OnClickCancel));
 		Assert.Equal ("", said);
 		alerts.Create ("Again?", () => said += "yes", () => said += "no");
 		Assert.False (canvas.GetComponentsInChildren<UIAlertPanel> ()[0].cancelButton.IsActive ());
@@ -311,9 +323,9 @@
 		UIBuildHelpButton button = Make<UIBuildHelpButton> ("HelpButton");
 		EngineHost.Step ();
 		Assert.False (help.gameObject.activeSelf);
-		Assert.Contains ("Play: Click", Log (button.OpenBuildHelpPanel));
+		Assert.Equal (new[] { "Click" }, Sounds (button.OpenBuildHelpPanel));
 		Assert.True (help.gameObject.activeSelf && help.IsOpened);
-		Assert.Contains ("Play: Cancel", Log (button.CloseBuildHelpPanel));
+		Assert.Equal (new[] { "Cancel" }, Sounds (button.CloseBuildHelpPanel));
 		Assert.False (help.gameObject.activeSelf || help.IsOpened);
 		Assert.Equal ("COC", said);
 	}
@@ -330,4 +342,16 @@
 		Assert.Contains ("UnityEngine.Collision:collides", log);
 		Assert.Contains ("Wall (UnityEngine.BoxCollider):enter", log);
 	}
+
+	// Sounds picks the played clips out of the log in order and skips other lines.
+	[Fact]
+	public void SoundsReadsPlayedClipsInOrder () {
+		Assert.Empty (Sounds (() => Console.WriteLine ("Nothing here")));
+		List<string> sounds = Sounds (() => {
+			Console.WriteLine ("Play: Click");
+			Console.Write ("Loaded\r\n");
+			Console.WriteLine ("Audio Play: Cancel");
+		});
+		Assert.Equal (new[] { "Click", "Cancel" }, sounds);
+	}
 }
